The signing test changes only one byte of a card, always the middle one. For the card just over 1 MiB, which is there to exercise chunked signing and verifying, that byte lies well inside the first mebibyte, so a verifier that ignored everything past it would still pass. A card of exactly 1 MiB is not tried at all. We want proof that a changed byte is refused, with the same error code as today, at either end of a card, on both sides of the limit and deep inside a multi-chunk card, and that the untouched card still verifies afterwards. Every existing check must stay.

The test signs a card of random bytes, verifies it, then flips the lowest bit of `card[size / 2]` and expects `VerifyData` to throw a `GostSecurityException` whose `ErrorCode` is 0x80040023. It runs for two sizes, 5000 and 1048577. The second carries a comment saying that cards above 1 MiB are signed and verified in chunks, so its whole reason for being there is the chunked path.

The choice of byte defeats that purpose. For 1048577 bytes the changed index is 524288, half-way through the first 1048576 bytes. The only byte beyond the limit is at index 1048576, and nothing ever touches it. Suppose verification hashed the first chunk and then stopped. The intact card could verify if signing made the same mistake, the flip at 524288 would be caught, and the test would be green while the tail of every large card went unprotected. That is precisely the kind of fault a chunk loop invites.

The small card has a milder form of the same gap. With 5000 bytes only index 2500 is tried, so a loop that begins one byte late or ends one byte early goes unnoticed as long as signing and verifying agree with each other. Indexes 0 and 4999 are the ones that expose it. The successful verification cannot help here, because two consistent mistakes cancel out; only a refusal at the exact edge shows that the edge byte takes part.

I want the position to be part of the test data, not a loop inside one test. With `AChangedByteFailsWhereverItLies(int size, int index)` each pair of size and index is its own case, and a failure names the byte that was missed. A loop over positions could reuse a single signature, but `Assert.Throws` would then report only that no exception came, without saying where. The price is one signature per case on cards of about 2 MiB at most, which should be acceptable for this suite.

The positions follow from the limit. For `ChunkLimit + 1` bytes I take index 0, the last index within the limit, 1048575, and the single index past it, 1048576. Then a card of `2 * ChunkLimit + 1` bytes, 2097153 in all, gets a change at 1572864 and at its last index, 2097152. If the chunks are themselves 1 MiB long, which is probable but not something these tests establish, the first of those falls in a chunk that is neither first nor last. Should the chunk length be different, the cases are still valid, since a changed byte must be refused wherever it sits.

Compare the same fault under both sets of checks. Take the 1048577-byte card and a signer and verifier that both ignore everything after the first mebibyte. Today the flip lands on 524288, verification throws with 0x80040023, and the test passes. With the new case of size 1048577 and index 1048576, the flipped byte is never read, `VerifyData` returns normally, and `Assert.Throws` fails. With a correct library both positions give 0x80040023, so nothing about the expected behaviour is altered, only how much of it is pinned.

The existing test also gains the size `ChunkLimit`, exactly 1048576. The comment speaks of cards above 1 MiB, so this is the largest card that should still be handled whole, and it is where a mix-up between less-than and less-or-equal on the signing and verifying sides would appear. That test keeps its name, its middle-byte flip and the checks on the signer and the stamp time; at the new size the middle byte is at 524288 as well. I leave out an empty card, since I have no basis for saying what the library ought to answer there.

A refusal alone leaves one doubt: the library might reject for a reason unrelated to the byte, or might stay in a bad state after a failure. So the new test flips the same bit back, which restores the card exactly because exclusive-or with 1 undoes itself, and verifies again with the same signature and the same `GostSecurity` instance. It then compares `signer.Serial` with the serial decoded from the signature, the same cross-check the first test makes. That shows the call returned a real signer and not merely that it stayed quiet.

Two tests now need the same preparation and the same refusal check, so I give each a helper. `SignNewCard` fills the card from a `Random` seeded with the size, as now, signs it through `ReadKey` with the key and password the test already uses, and hands back both the card and the signature. `AssertCardRefused` holds the throwing call and the comparison with 0x80040023, including the explanation of the unchecked conversion. The expected code thus stands in one place, and neither test can drift to a weaker check than the other.

Within `AssertCardRefused` the signer and stamp have to be plain locals, because the lambda passes them as `out` arguments and C# does not let a lambda capture a method's own `out` parameter. For the same reason `SignNewCard`, which does have an `out` parameter, contains no lambda. `ChunkLimit` has to be a `const`, as attribute arguments like `ChunkLimit + 1` must be compile-time constants; it describes the limit the library is expected to use and does not configure it.

Two comments would become misleading. The file's opening remark says that both tests obtain keys through `ReadKey`, and there are now three, so it should speak of every test and mention where bytes are changed. The comment on the middle-byte flip lists the index for two sizes only, and with a third size it is better to drop the list and keep the point that matters: the length stays the same and only the content differs. `KeyIsNotRead` keeps its assertion as it stands.

@@ -4,7 +4,8 @@
  * byte, a wrong password and a key owner whose certificate is absent. The static constructor runs
  * before any test: it finds the shared keys folder by climbing from the program folder and copies
  * key files and certificates beside the program, where the carrier and the certificate store look.
- * Both tests obtain keys only through ReadKey.
+ * Every test obtains its keys only through ReadKey. Single changed bytes are tried at both ends of
+ * a card and on either side of the 1 MiB limit above which a card is signed in chunks.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// Absolute path of the stubs/keys folder, found once by the static constructor.
         /// </summary>
         private static readonly string Keys;
+
+        /// <summary>
+        /// Largest card, 1 MiB, that is signed whole; anything above is signed and verified in chunks.
+        /// </summary>
+        private const int ChunkLimit = 1048576;
 
         static SigningTests()
         {
@@ -60,17 +66,40 @@
             return carrier.ReadPrivateKey("", password);
         }
 
+        /// <summary>
+        /// Makes a card of the given size and signs it with a key whose certificate is in the store.
+        /// </summary>
+        private static byte[] SignNewCard(GostSecurity library, int size, out byte[] signature)
+        {
+            byte[] card = new byte[size];
+            // Seeding with the size makes each case's bytes the same on every run.
+            new Random(size).NextBytes(card);
+            signature = library.SignData(ReadKey(library, "petrenko", "Test1234"), card);
+            return card;
+        }
+
+        /// <summary>
+        /// Requires that the signature is refused for the card with the code of changed data.
+        /// </summary>
+        private static void AssertCardRefused(GostSecurity library, byte[] card, byte[] signature)
+        {
+            Certificate signer;
+            ITimeStamp stamp;
+            GostSecurityException e = Assert.Throws<GostSecurityException>(() => library.VerifyData(card, signature, out signer, out stamp));
+            // ErrorCode is an int, so the expected hex code, whose top bit is set, is converted
+            // unchecked.
+            Assert.Equal(unchecked((int)0x80040023), e.ErrorCode);
+        }
+
         [Theory]
         [InlineData(5000)]
-        [InlineData(1048577)] // above 1 MiB: signed and verified in chunks
+        [InlineData(ChunkLimit)]
+        [InlineData(ChunkLimit + 1)] // above 1 MiB: signed and verified in chunks
         public void SignedCardVerifiesAndAChangedByteFails(int size)
         {
             GostSecurity library = new GostSecurity();
-            byte[] card = new byte[size];
-            // Seeding with the size makes each case's bytes the same on every run.
-            new Random(size).NextBytes(card);
-
-            byte[] signature = library.SignData(ReadKey(library, "petrenko", "Test1234"), card);
+            byte[] signature;
+            byte[] card = SignNewCard(library, size, out signature);
             Certificate signer;
             ITimeStamp stamp;
             // VerifyData returns the signer and stamp through out parameters; the asserts below
@@ -86,14 +115,10 @@
             // The stamp time must fall within the five minutes before now.
             Assert.InRange(library.Instance.GetTimeStamp(signature).GetStampTime(), DateTime.Now.AddMinutes(-5), DateTime.Now);
 
-            // Flips the lowest bit of the middle byte, index 2500 for 5000 bytes and 524288 for
-            // 1048577, so the length stays the same and only the content differs from what was
-            // signed.
+            // Flips the lowest bit of the middle byte, so the length stays the same and only the
+            // content differs from what was signed.
             card[size / 2] ^= 1;
-            GostSecurityException e = Assert.Throws<GostSecurityException>(() => library.VerifyData(card, signature, out signer, out stamp));
-            // ErrorCode is an int, so the expected hex code, whose top bit is set, is converted
-            // unchecked.
-            Assert.Equal(unchecked((int)0x80040023), e.ErrorCode);
+            AssertCardRefused(library, card, signature);
         }
 
         [Theory]
@@ -106,5 +131,30 @@
             // unchecked cast gives the same int that ErrorCode holds.
             Assert.Equal(unchecked((int)code), e.ErrorCode);
         }
+
+        [Theory]
+        [InlineData(5000, 0)]
+        [InlineData(5000, 4999)]
+        [InlineData(ChunkLimit + 1, 0)]
+        [InlineData(ChunkLimit + 1, ChunkLimit - 1)] // last byte within the limit
+        [InlineData(ChunkLimit + 1, ChunkLimit)]     // the only byte past the limit
+        [InlineData(2 * ChunkLimit + 1, ChunkLimit + ChunkLimit / 2)]
+        [InlineData(2 * ChunkLimit + 1, 2 * ChunkLimit)]
+        public void AChangedByteFailsWhereverItLies(int size, int index)
+        {
+            GostSecurity library = new GostSecurity();
+            byte[] signature;
+            byte[] card = SignNewCard(library, size, out signature);
+
+            card[index] ^= 1;
+            AssertCardRefused(library, card, signature);
+
+            // Flipping the same bit back restores the signed card, which must verify again.
+            card[index] ^= 1;
+            Certificate signer;
+            ITimeStamp stamp;
+            library.VerifyData(card, signature, out signer, out stamp);
+            Assert.Equal(signer.Serial, library.Instance.GetSignerInfo(signature).GetSerial());
+        }
     }
 }
